Two failures of UI buttons leave no trace: an image button whose picture cannot be found shows just an empty frame, and a click made from code on a non-interactive button does nothing. Both should put a readable warning in the engine log, without flooding it on redraws.

A button_image uses its label as the texture key, and when Ctx.Skin.Texture returns null the drawing code skips the image and leaves the frame. That fallback is sensible, but nothing says which key failed, so a typo in a label looks the same as an image that was never set. Click() has the same gap: when Interactive is false it returns at once. Its caller in the window manager answers true as soon as it has called Click() on a button, so a script is told the click worked although neither the toggle nor the event happened.

I want both cases to go through GD.PushWarning, since Godot is already in use here and a warning suits something that is recoverable but probably a mistake. I could instead have Click() return a bool and let the manager pass it on, but that would alter what the caller reports, and this is only about making the cause findable. The fallbacks stay exactly as they are.

The drawing case needs care because _Draw runs again on every redraw, and a press or release alone queues one. I remember the last key reported in _missingTexture and warn only when the missing key differs from it. A single remembered string is enough for one view; a label alternating between two bad keys would warn at each switch, which I accept. An empty label gives no warning, because it names no texture and may just be a value not filled in yet. Whether the skin's texture lookup already logs a miss still has to be checked, to avoid saying it twice.

Take a button_image with label "icon_swrod" and no such texture, redrawn three times. Today that gives three bare frames and silence; afterwards it gives the same three frames and one warning naming the key. Calling Click() on a disabled button_select today returns silently; afterwards it still sends nothing and leaves the value alone, but each such call logs the type, label and row. A test should pin down that one warning per repeated key, none for an empty label, and that a refused click still sends no event.

@@ -17,6 +17,10 @@
 {
     private bool _pressed;
 
+    // The texture key last reported as missing. _Draw runs on every redraw, so the same key is not
+    // reported again while it stays missing.
+    private string _missingTexture = "";
+
     /// <summary>
     /// Only button_select can be selected; any other type reads false whatever its value.
     /// </summary>
@@ -34,11 +38,17 @@
         if (Node.Type == "button_image")
         {
             // For button_image, the label string is used as the texture key; if no texture is
-            // found, only the frame is drawn.
-            var tex = Ctx.Skin.Texture(Text("label"));
+            // found, only the frame is drawn and a non-empty key is reported.
+            var key = Text("label");
+            var tex = Ctx.Skin.Texture(key);
             if (tex != null)
                 NuiImageView.DrawImage(this, tex, rect.Grow(-3), 0, 0, 0, Ctx.Binds.Rect(Node["image_region"], Row),
                     Colors.White);
+            else if (key != "" && key != _missingTexture)
+            {
+                _missingTexture = key;
+                GD.PushWarning($"Nui {Node.Type} (row {Row}): no texture '{key}', drawing only the frame");
+            }
         }
         else
         {
@@ -71,11 +81,15 @@
 
     /// <summary>
     /// Unlike the mouse path, this checks Interactive and skips both the toggle and the event when
-    /// it is false.
+    /// it is false, leaving a warning in the log.
     /// </summary>
     public void Click()
     {
-        if (!Interactive) return;
+        if (!Interactive)
+        {
+            GD.PushWarning($"Nui {Node.Type} '{Text("label")}' (row {Row}): click from code ignored, not interactive");
+            return;
+        }
         if (Node.Type == "button_select")
             WriteValue("value", JsonValue.Create(!Selected)!);
         SendEvent("click");
